When the three minutes run out with both sides on the same score, the match simply ends as a draw. Some modes would rather settle a tie, but the match flow in the base game offers no way to do so short of copying its loop. I want an opt-in sudden-death overtime: a mode can ask for a number of extra frames, and on a tie at time-out the clock restarts with that amount. The first score that breaks the tie ends the match, and if the overtime also runs out the match ends as a draw. Modes that do not ask for it must behave exactly as today.

Today the end of a match is decided at the bottom of `GameLoop`. Every frame `_remainFrame` is decremented, and once it reaches zero with `_endMatch` still false the loop calls `Mission.Instance.EndMatch()`. That call probably comes back as an `END_MATCH` message carrying the scores. `OnMessage` stores those scores in `MatchInfo` and sets `_endMatch`. The `_endMatch` block then logs the winner as UP, DOWN or `SIDE.NONE` by comparing the two scores, closes the replay and calls `End()`. A tie at time-out therefore always becomes a `SIDE.NONE` result, and nothing in the class lets a mode react to the tie before that happens.

The class already has a pattern for letting modes vary things: the virtual camera properties at the bottom, which subclasses override and which default to the values every mode uses now. I follow that pattern with a protected virtual `OvertimeFrame` that returns 0. Zero means no overtime, so `GameBase`, `GamePvP`, `GamePvPAI`, `GameReplay` and `GameTraining` keep their current behaviour until one of them overrides it. I do not change `TOTAL_FRAME` and I add no constructor argument. `GameManager` builds these objects with `new GameBase()` and the like, so a constructor parameter would ripple into it for no gain.

The new decision happens in the same place as the old one. I keep the decrement unconditional by storing `--_remainFrame <= 0` in a local `timeUp`, because the timer UI and the rush check earlier in the loop depend on `_remainFrame` moving every frame. If `_endMatch` is still false, there are two cases. Outside overtime, a `timeUp` frame calls `EndMatch()` as before, unless `OvertimeFrame` is positive and the scores are tied. In that case the match enters overtime instead. Inside overtime, the loop calls `EndMatch()` as soon as the scores differ, or when `timeUp` comes round again.

I check the tie in the loop and not in `OnMessage`, on purpose. `ON_SCORE` probably arrives while `GameLogic.Update()` or `Mission.Instance.Update()` is running. Calling `Mission.Instance.EndMatch()` from inside that handler would re-enter the mission in the middle of its own update. Checking after the mission's update and after `ReplayManager.LogFrame()` keeps the order the file already depends on: the frame is recorded first, and the match ends afterwards. That is the same guarantee the `OnMessage` summary promises for `END_MATCH`.

Entering overtime sets a private `_overtime` flag and resets `_remainFrame` to `OvertimeFrame`. It also pushes the new time to `MatchInfo._gameUI.UpdateTimeUI` straight away, so the clock does not sit at one until the next whole second. The tie check reads `MatchInfo.Info(SIDE.UP)._score` and `MatchInfo.Info(SIDE.DOWN)._score`. These are the same fields `OnMessage` writes and the end block reads, so the overtime decision and the logged winner can never disagree. I also expose a read-only `IsOvertime` so UI or mode code can tell the extra time apart from normal time. It changes nothing for existing callers.

Here is an example. Take a mode overriding `OvertimeFrame` with 30 seconds of frames, and scores of 2 to 2 when `_remainFrame` hits zero. Today that frame calls `EndMatch()`, the end block sees `up == down`, and the match logs `SIDE.NONE`. With the override, the same frame instead sets `_remainFrame` to the overtime length and the timer shows 30. If DOWN scores partway through, the next check sees 2 to 3 and calls `EndMatch()`, and the end block logs `SIDE.DOWN`. With scores of 3 to 1 at time-out, both the old and the new lines end the match at once, because the scores are not tied. For a mode that does not override, `OvertimeFrame` is 0 and the branch is exactly the old call.

There are a few edge cases. A headquarters falling in overtime still sends `END_MATCH` directly, sets `_endMatch`, and skips the new branch, as in normal time. If the overtime runs out still tied, `timeUp` is true again and the match ends as a draw. There is only one period, so a mode cannot loop forever. The rush check `_remainFrame == RUSH_FRAME` fires again in an overtime longer than 200 frames. That fits its meaning, since the real end is now the end of the overtime. The `_ended` guard at the top of the loop is untouched, so a fast replay calling the loop after the end still returns early.

One thing still has to be checked before any mode turns this on. A replay is probably rebuilt through `GameReplay`, which runs the same loop and compares against its recording. If a recorded mode uses overtime, the replay must report the same `OvertimeFrame`, or the two will end on different frames. Keeping the default at 0 means nothing recorded today can diverge. PvP also stays off, so the server-side result protocol is unaffected.

I also correct the class summary. It currently says the match ends when a headquarters falls or the time runs out on the scores as they stand, and that is no longer the whole story for a mode with overtime. The `_endMatch` block itself and `End()` do not need to change, because they already derive the winner from the stored scores.

A test should pin down four cases with a small subclass that returns a positive `OvertimeFrame`. First, a tie at time-out restarts the clock instead of ending. Second, a score during overtime ends the match on that frame with the right winner. Third, an overtime that runs out tied ends as `SIDE.NONE`. Fourth, with the default of 0, a tie at time-out ends on exactly the same frame as before.

@@ -7,7 +7,9 @@
 /// The match itself, for every game mode: the intro, then one GameLoop per logic frame that creates
 /// the deploys due, runs the simulation, records it and counts the time down. It receives the
 /// mission's messages, and the match ends when a headquarters falls or the time runs out, on the
-/// scores as they stand. GameManager makes the subclass that MatchInfo._gameMode names and ticks it.
+/// scores as they stand. A mode may ask for sudden-death overtime: on a tie at time-out the clock
+/// restarts once, and the first score that breaks the tie ends the match.
+/// GameManager makes the subclass that MatchInfo._gameMode names and ticks it.
 /// </summary>
 public class GameBase : IReceiver
 {
@@ -30,6 +32,7 @@
     private List<NewUnit> _newUnits = new List<NewUnit>();
     private bool _endMatch;
     private bool _ended;
+    private bool _overtime;
 
     public virtual void Start()
     {
@@ -119,9 +122,28 @@
         MatchInfo._gameUI.RefreshUnitPopulation();
         MatchInfo._gameUI.RefreshBuildingPopulation();
 
-        if (--_remainFrame <= 0 && !_endMatch)
-        {
-            Mission.Instance.EndMatch();
+        bool timeUp = --_remainFrame <= 0;
+        if (!_endMatch)
+        {
+            if (_overtime)
+            {
+                // Sudden death: the first frame off a tie ends the match, else the overtime running out.
+                if (timeUp || !IsTied())
+                {
+                    Mission.Instance.EndMatch();
+                }
+            }
+            else if (timeUp)
+            {
+                if (OvertimeFrame > 0 && IsTied())
+                {
+                    StartOvertime();
+                }
+                else
+                {
+                    Mission.Instance.EndMatch();
+                }
+            }
         }
 
         if (_endMatch)
@@ -165,6 +187,21 @@
         GameManager.Instance.PostGameTask(new GameTaskEndWithScore(MatchInfo.Info(SIDE.UP)._score, MatchInfo.Info(SIDE.DOWN)._score, 0, 0, 0, 0));
     }
 
+    /// <summary>
+    /// The time ran out on a tie: the clock restarts once with the overtime frames.
+    /// </summary>
+    private void StartOvertime()
+    {
+        _overtime = true;
+        _remainFrame = OvertimeFrame;
+        MatchInfo._gameUI.UpdateTimeUI(_remainFrame / CONSTANT.FPS);
+    }
+
+    private bool IsTied()
+    {
+        return MatchInfo.Info(SIDE.UP)._score == MatchInfo.Info(SIDE.DOWN)._score;
+    }
+
     protected virtual void CreateUnit(UID uid, SIDE side, int level, d2.Vector pos)
     {
         GameLogic.CreateUnit(uid, side, Stat.Get(uid, level), pos);
@@ -173,4 +210,14 @@
     public virtual float DownCameraPositionZ { get { return -17.5f; } }
     public virtual float UpCameraPositionZ { get { return 17.5f; } }
     public virtual float CameraSize { get { return 16.0f; } }
+
+    /// <summary>
+    /// Logic frames of sudden-death overtime when the time runs out on a tie; 0 for none.
+    /// </summary>
+    protected virtual int OvertimeFrame { get { return 0; } }
+
+    /// <summary>
+    /// True once the time has run out on a tie and overtime is being played.
+    /// </summary>
+    public bool IsOvertime { get { return _overtime; } }
 }
